Two base tests cover a refusal, a pick with the storages full and a wall row upgrade short of money, but check only that the message or dialog appears. They should also fail if the refused action still changes money, gold, stock or walls.

Both places drive the game into a refusal and then stop at what the screen says. In the extractor test the comment promises that what does not fit stays in the extractor, yet the only thing asserted is the label "Storages are full". In the wall row test the money is set to 10, the dialog is awaited, and then the money is put back, so anything the refused upgrade took from the purse is overwritten before anyone looks. A refusal that speaks up but still acts would get past both.

I want each test to compare the state around the refusal, not just the message. For the extractor I keep the money that becomes the limit and the whole units of stock just before the pick, then read both again once the label has been awaited. The readings happen before the real limit is restored, and the assertions come after it, so a failing comparison does not leave the lowered limit behind for later tests. The wall test follows the same order: money is read while it should still be 10, then the saved amount returns, then the checks run.

The stock comparison has to be at least, not equal, because the extractor probably goes on producing during the wait. Suppose the limit is 500 and the stock is 2. A pick that shows the label but empties the extractor to 0 passes today; with the new check 0 is below 2 and the test fails. A pick that pushes money to 502 also passes today and fails against 500.

For the walls, a refused upgrade that leaves 7 of the 10 goes unnoticed now, and would fail the comparison with 10. Gold is compared too, since the dialog probably offers to cover the shortfall with it. The count of HumanWallLevel2 in the row must be 0 after the refusal and 3 after the paid upgrade, so I use one count for both moments; that way the two checks cannot drift to different cells. The existing dialog, label and final count checks all stay.

@@ -325,15 +325,21 @@
 		extractor().pick();
 		Host.run_for(0.5f);
 		Assert.True(money > before, screen());
-		// with the storages full, what does not fit stays in the extractor
+		// with the storages full, the money stays at the limit and what does not fit stays in the extractor
 		var max = Config.app_user.max_money;
-		Config.app_user.max_money = money;
+		var limit = money;
+		Config.app_user.max_money = limit;
 		Assert.True(Host.run_until(() => (int)extractor().output > 1, 5));
+		var stock = (int)extractor().output;
 		extractor().pick();
 		var full = see("label: Storages are full", 2);
 		Host.run_for(0.5f);
+		var after = money;
+		var kept = (int)extractor().output;
 		Config.app_user.max_money = max;
 		Assert.True(full, screen());
+		Assert.Equal(limit, after);
+		Assert.True(kept >= stock, kept + " < " + stock + "\n" + screen());
 	}
 
 	[Fact]
@@ -398,16 +404,22 @@
 		// the selected row moves with a drag
 		Host.drag_cell(13, 16, 13, 19);
 		Assert.Equal(new[] { 18, 19, 20 }, row.Select(w => w.y).OrderBy(y => y));
-		// short of money: the row's upgrade asks for it
+		// short of money: the row's upgrade asks for it, takes nothing and raises no wall
+		Func<int> raised = () => Config.field._id_to_object.Values.OfType<HumanWallLevel2>().Count(w => w.x == 13 && w.y >= 18 && w.y <= 20);
+		var gold_before = gold;
 		var saved = Config.app_user.money;
 		Config.app_user.money = 10;
 		click(MENU + "upgrade_row_walls");
 		Assert.True(see("NoMoneyDialog(Clone)"), screen());
+		var left = money;
 		Config.gui_manager.close_all_dialogs();
 		Config.app_user.money = saved;
+		Assert.Equal(10, left);
+		Assert.Equal(gold_before, gold);
+		Assert.Equal(0, raised());
 		click(MENU + "upgrade_row_walls");
 		Host.run_for(0.5f);
-		Assert.Equal(3, Config.field._id_to_object.Values.OfType<HumanWallLevel2>().Count(w => w.x == 13 && w.y >= 18 && w.y <= 20));
+		Assert.Equal(3, raised());
 	}
 
 	[Fact]
